When a cheque is attached to or detached from an ArpPayPayment, the payment's ArpPayPaymentId changes without any PropertyChanged for it, so anything listening for the id keeps showing a stale number. A change of id made this way should be announced, before the ArpPayCheque announcement and only when the number really differs. The same class also spells out its link and unlink sequence four times, once per reference, which makes that delicate ordering easy to break in one copy. It should live in one place. Apart from the new id announcement, callers should notice no difference.

ArpPayPayment has four references: PayModes, ArpAccounts, ArpPayCheque and ArpPayCheck. Each setter does the same job. It compares the incoming value with the current one, raises the changing event, clears the old link on both sides, stores the new partner, points that partner back at this row, and raises PropertyChanged under its own name. ArpPayCheque does one thing more: it copies the cheque's ArpPayPaymentId into this row, or puts the id back to zero when the value is null.

That extra step is where the visible fault sits. The copy goes straight to the field _ArpPayPaymentId, and the comment beside it says that it bypasses the guarded id setter and its notification. The only PropertyChanged raised afterwards is the one for ArpPayCheque. A listener that watches ArpPayPaymentId by name therefore never learns that the number has moved.

Take a fresh payment with id 0 and attach a cheque whose ArpPayPaymentId is 12. Under the present lines the row ends with id 12, after one changing event and one PropertyChanged naming ArpPayCheque. Under the new lines the row also ends with id 12, but the listener receives PropertyChanged for ArpPayPaymentId first and for ArpPayCheque second. Both arrive when the id and the reference already hold their final values.

Detaching works the same way in reverse. Setting ArpPayCheque to null on that row drops the id from 12 to 0, silently today and with an ArpPayPaymentId event afterwards. If instead the cheque is exchanged for another one that also carries 12, the id does not change, so I raise nothing for it. An unconditional event would be simpler, but the class promises that change events fire only on real changes, and I want the new one to keep that promise.

I cannot simply send the copy through the public id setter. That setter refuses a direct change once a cheque is loaded or assigned, and at the moment of copying the cheque has just been assigned. Assigning through the property would throw on exactly the path I am trying to improve. Loosening the guard would let outside callers move the id away from the cheque's, which is what it exists to prevent. So the field is still written directly, in a small private method, AdoptPaymentId, that does the comparison and the notification itself.

I add no second changing event for the id. The changing arguments in this class carry an empty name, so the one raised before the links are touched already speaks for the whole row. It also comes before the id moves, which is what a consumer that takes a snapshot of the row needs. A further one in the middle of the swap would only expose a half-finished state.

The other half of the work is the repetition. Apart from the cheque's id copy, the four bodies differ only in the field, the partner's type, the name of the partner's back-reference and the announced property name. The order inside them matters, though: this side must be cleared before the old partner's back-reference, and the new partner must be stored before its back-reference is set. Otherwise the partner's call back into this row would not find the work already done. That rationale is written only in the PayModes setter, and the other three copies rely on a reader having seen it.

I considered repairing only the cheque setter and leaving the rest alone. That would cure the stale id, but the next person touching a link would still have four copies to keep aligned. With one generic method, SwapPartner, the sequence and its explanation stand together, and each setter is left with what is particular to it: which field, which back-reference, which name to announce.

The method takes the reference by ref, and that is essential. EntityRef is a struct, so passing it by value would work on a copy: the field would never change, and a partner calling back during the swap would see the old state. With ref, a nested call through the property reads the very storage the outer call has just written. Reading Entity also goes through that same storage, so a deferred load fills the field exactly as it does when the setter reads it directly.

The back-reference is passed as a small lambda, because PayMode and ArpAccount call it ArpPayPayment while the cheque and the check call it ArpPayPayments. A shared interface on the partners would need changes to four other classes, and reflection on a property name would lose compile-time checking. The lambdas capture nothing, so they hold no state from the row. Action comes from System, which is already imported.

SwapPartner returns a bool instead of raising PropertyChanged itself. The cheque setter must adopt the id between the swap and its own announcement, and a return value leaves room for that without an optional callback that three of the four callers would never use. The early return is the exact opposite of the present test: it leaves only when the value is the same and the reference is already loaded or assigned. A first assignment of null to an unloaded reference therefore still goes through and still announces itself.

Callers keep what they have. ArpAccount, PayMode, ArpPayCheck and the cheque class all set their matching property on an old payment to null when they let it go, and those assignments compile and unlink as before. For the cheque this has a useful effect: when a cheque moves to another payment, the payment it leaves falls back to id 0 through this same setter, so that row now reports its lost id as well.

One thing to weigh is who listens. LINQ to SQL change tracking probably depends on the changing event and not on the changed one, so the additional notification should not affect what gets saved; that still deserves a check against a live context. A handler on ArpPayPaymentId that itself assigns another cheque would run before the outer ArpPayCheque event. It would find a consistent row, and the outer event would merely be a second announcement of a reference that is already in place.

A test should record the event names in order. Attaching a cheque with id 12 to a new payment should give ArpPayPaymentId and then ArpPayCheque, moving to a different cheque that also has 12 should give only ArpPayCheque, and assigning null should give both names with id 0. For each of the four references it should also check that replacing a partner clears the old one's back-reference, sets the new one's, and raises the property's own event once, and that assigning the same partner again raises nothing. The header and the property comments need to follow too, since they should say where the linking happens and that an adopted id is announced.

@@ -1,10 +1,11 @@
 /*
  * LINQ to SQL entity for dbo.ArpPayPayment rows. Each row ties a database-generated payment id to
  * an account (ArpAccId) and a pay mode (PayModeId), and holds references to ArpAccount, PayMode,
- * ArpPayCheque and ArpPayCheck. Each reference setter unhooks the old partner and hooks the new
- * one on both sides, keeping the paired property on the other entity in step. Only the
- * ArpPayCheque reference writes a key into this row: attaching a cheque copies its ArpPayPaymentId
- * here. The account and pay-mode links instead push this row's ArpAccId and PayModeId onto the
+ * ArpPayCheque and ArpPayCheck. Every reference setter goes through SwapPartner, which unhooks the
+ * old partner and hooks the new one on both sides, keeping the paired property on the other entity
+ * in step. Only the ArpPayCheque reference writes a key into this row: attaching a cheque copies
+ * its ArpPayPaymentId here and announces the new id when it differs from the old one. The account
+ * and pay-mode links instead push this row's ArpAccId and PayModeId onto the
  * attached entity through that entity's own setter. Change events fire only on real changes.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily.ChequeArchive
@@ -33,9 +34,9 @@
 		private int _PayModeId;
 
 		/// <summary>
-		/// All four references start unloaded. Each setter treats an unloaded reference as changed
+		/// All four references start unloaded. SwapPartner treats an unloaded reference as changed
 		/// even when the new value equals the current one, so a first assignment always goes
-		/// through.
+		/// through. EntityRef is a struct, so the setters must hand these fields over by ref.
 		/// </summary>
 		private EntityRef<PayMode> _PayModes;
 		
@@ -53,6 +54,11 @@
 			this._ArpPayCheckLink = default(EntityRef<ArpPayCheck>);
 		}
 		
+		/// <summary>
+		/// The id changes either directly through this setter, while no cheque is attached, or
+		/// through ArpPayCheque, which adopts the cheque's id. Both ways raise PropertyChanged for
+		/// ArpPayPaymentId.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpPayPaymentId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ArpPayPaymentId
 		{
@@ -128,32 +134,16 @@
 			}
 			set
 			{
-				PayMode previousValue = this._PayModes.Entity;
-				if (((previousValue != value) 
-							|| (this._PayModes.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PayModes.Entity = null;
-						// This reference is cleared before the old mode's back-reference. The
-						// mode's setter then finds no link to undo and the round trip ends.
-						previousValue.ArpPayPayment = null;
-					}
-					// The new mode is stored before value.ArpPayPayment is set, so the mode's call
-					// back into this setter sees the same value and returns.
-					this._PayModes.Entity = value;
-					if ((value != null))
-					{
-						value.ArpPayPayment = this;
-					}
+				if (this.SwapPartner(ref this._PayModes, value, (mode, payment) => mode.ArpPayPayment = payment))
+				{
 					this.SendPropertyChanged("PayModes");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// As with PayModes, this row keeps its ArpAccId. The ArpAccount setter reached below
+		/// As with PayModes, this row keeps its ArpAccId. The ArpAccount setter reached through
+		/// the back-reference
 		/// copies it onto the account. Example: ArpAccId 7 here makes the attached account's
 		/// ArpAccId 7.
 		/// </summary>
@@ -166,21 +156,8 @@
 			}
 			set
 			{
-				ArpAccount previousValue = this._ArpAccounts.Entity;
-				if (((previousValue != value) 
-							|| (this._ArpAccounts.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ArpAccounts.Entity = null;
-						previousValue.ArpPayPayment = null;
-					}
-					this._ArpAccounts.Entity = value;
-					if ((value != null))
-					{
-						value.ArpPayPayment = this;
-					}
+				if (this.SwapPartner(ref this._ArpAccounts, value, (account, payment) => account.ArpPayPayment = payment))
+				{
 					this.SendPropertyChanged("ArpAccounts");
 				}
 			}
@@ -188,7 +165,8 @@
 		
 		/// <summary>
 		/// This is the foreign-key side: the cheque supplies ArpPayPaymentId, which is also this
-		/// row's primary key.
+		/// row's primary key. When the assignment changes the id, PropertyChanged is raised for
+		/// ArpPayPaymentId first and for ArpPayCheque second.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ArpPayCheque_ArpPayPayment", Storage="_ArpPayCheck", ThisKey="ArpPayPaymentId", OtherKey="ArpPayPaymentId", IsForeignKey=true)]
 		public ArpPayCheque ArpPayCheque
@@ -199,29 +177,9 @@
 			}
 			set
 			{
-				ArpPayCheque previousValue = this._ArpPayCheck.Entity;
-				if (((previousValue != value) 
-							|| (this._ArpPayCheck.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ArpPayCheck.Entity = null;
-						previousValue.ArpPayPayments = null;
-					}
-					this._ArpPayCheck.Entity = value;
-					if ((value != null))
-					{
-						value.ArpPayPayments = this;
-						// Example: attaching a cheque whose ArpPayPaymentId is 12 sets this row's
-						// id to 12. This bypasses the guarded id setter and its ArpPayPaymentId
-						// notification. Assigning null resets the id to 0.
-						this._ArpPayPaymentId = value.ArpPayPaymentId;
-					}
-					else
-					{
-						this._ArpPayPaymentId = default(int);
-					}
+				if (this.SwapPartner(ref this._ArpPayCheck, value, (cheque, payment) => cheque.ArpPayPayments = payment))
+				{
+					this.AdoptPaymentId(value);
 					this.SendPropertyChanged("ArpPayCheque");
 				}
 			}
@@ -240,21 +198,8 @@
 			}
 			set
 			{
-				ArpPayCheck previousValue = this._ArpPayCheckLink.Entity;
-				if (((previousValue != value) 
-							|| (this._ArpPayCheckLink.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ArpPayCheckLink.Entity = null;
-						previousValue.ArpPayPayments = null;
-					}
-					this._ArpPayCheckLink.Entity = value;
-					if ((value != null))
-					{
-						value.ArpPayPayments = this;
-					}
+				if (this.SwapPartner(ref this._ArpPayCheckLink, value, (check, payment) => check.ArpPayPayments = payment))
+				{
 					this.SendPropertyChanged("ArpPayCheck");
 				}
 			}
@@ -263,6 +208,58 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Moves one of this row's references from its current partner to the given one, keeping
+		/// the partner's paired property in step. PropertyChanging is raised before any link is
+		/// touched. Raising PropertyChanged is left to the calling setter, which may have a key
+		/// to copy first.
+		/// </summary>
+		/// <param name="reference">The storage field, by ref so that nested calls see each step.</param>
+		/// <param name="value">The new partner, or null to detach.</param>
+		/// <param name="setBackReference">Sets the paired property on a partner.</param>
+		/// <returns>True when the reference was assigned, false when nothing had to change.</returns>
+		private bool SwapPartner<TPartner>(ref EntityRef<TPartner> reference, TPartner value, Action<TPartner, ArpPayPayment> setBackReference)
+			where TPartner : class
+		{
+			TPartner previousValue = reference.Entity;
+			if (((previousValue == value)
+						&& reference.HasLoadedOrAssignedValue))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// This reference is cleared before the old partner's back-reference. The
+				// partner's setter then finds no link to undo and the round trip ends.
+				reference.Entity = null;
+				setBackReference(previousValue, null);
+			}
+			// The new partner is stored before its back-reference is set, so the partner's call
+			// back into the setter of this row sees the same value and returns.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				setBackReference(value, this);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes over the id of the cheque just attached, or resets it to 0 when the cheque was
+		/// detached. Example: a cheque whose ArpPayPaymentId is 12 sets this row's id to 12. The
+		/// field is written directly because the id setter throws once a cheque is assigned.
+		/// </summary>
+		private void AdoptPaymentId(ArpPayCheque cheque)
+		{
+			int adoptedId = ((cheque != null) ? cheque.ArpPayPaymentId : default(int));
+			if ((this._ArpPayPaymentId != adoptedId))
+			{
+				this._ArpPayPaymentId = adoptedId;
+				this.SendPropertyChanged("ArpPayPaymentId");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
